The computer snapshot loses good data because of one bad item. If a single drive throws while its free or total space is read, for example a network drive that has just dropped, every drive after it is missing. A processor whose name comes back empty throws away the whole CPU record. One framework registry key that cannot be opened, or a Version value that is not a string, stops the framework listing, so later versions are never reported. Each drive, processor and framework key should be handled on its own, so one failure loses only that item.

Today each helper in this event except the two date helpers wraps a whole query in a single try with an empty catch. That protects the caller, but the unit of failure is the whole query rather than the item being read. Any exception raised partway through a loop ends that loop. What happens next depends on where the helper writes its result.

In GetDriveInfo the try surrounds the foreach over DriveInfo.GetDrives(). Drives that are not ready are skipped by IsReady. But a drive can report ready and still throw when AvailableFreeSpace or TotalSize is read, which is typical of a network drive that has just gone away or a volume the account may not query. When that happens the catch returns whatever the dictionary holds by then. With drives C:\, D:\ and E:\, where D:\ throws, the result today has only the C:\ entry. E:\ is lost although nothing is wrong with it. I want the try moved inside the loop so that only D:\ is dropped and both the C:\ and E:\ entries come back. I keep the outer try, because DriveInfo.GetDrives() can fail by itself, and then the result is simply an empty dictionary.

GetProcessorInfo has a sharper form of the same problem. It calls os["Name"].ToString() directly, so a processor object whose Name is null throws a NullReferenceException. The exception lands in the outer catch, and result.Add("Value", info) is never reached. The record therefore has its Id but no Value at all. With two processors where the second has no name, the present lines have built "CPU1: X\nCPU2: " when the exception fires, and the whole string is then discarded. I want each processor read on its own. The name is fetched into a local inside a small try, and when it is null or cannot be read it stays empty. The numbered line is still written, so the same machine gives "CPU1: X\nCPU2: \n".

For that processor I considered skipping the line completely. I prefer to keep it with an empty name. The counter then still matches the order of the query, and the number of processors stays visible in the record. Skipping would also make "CPU2" refer to a different processor depending on which one failed.

GetFrameworkInstalledVersions already adds Value after its catch, so a failure keeps the lines gathered so far. But it still stops the scan at the first bad key, which is what the header comment means by "the lines gathered so far". Two things can stop it. First, OpenSubKey can throw, for instance a SecurityException for a key the process may not read. It can also return null when a key disappears between GetSubKeyNames and the open, and the next GetValue call then throws. Second, the Version value is read with a direct (string) cast, while SP and Install go through ToString(). A Version stored as anything other than a string therefore throws InvalidCastException. If the key for v2.0.50727 cannot be opened, nothing from v3.0, v3.5 or v4 appears today.

For the opens I add a small private static helper. It calls OpenSubKey and returns null when that throws. Both the version key and the subkey open go through it, and a null result makes the enclosing foreach continue with the next name. The key is then disposed through using on the local variable, so disposal works exactly as before. This handles both the exception and the plain null return with one check. For the cast I switch Version to GetValue("Version", "").ToString(), the same pattern the method already uses for SP and Install. A string Version reads exactly as before. A non-string one is now listed by its text instead of ending the scan.

I thought about a try/catch around the whole body of each version key instead. That would mean re-indenting the entire nested subkey walk, and it would blur which failures are expected. The realistic failures are the open and the cast. A GetValue on a key that was opened successfully only fails in unusual cases such as the key being deleted after the open, and those still fall back to the existing outer catch. Extracting the whole per-key body into a method was also possible, but it would move far more logic than this fix needs. I also left the listing rules alone: which combinations of Install, SP and Version produce a line, and in what format. Those are a separate question from failure handling.

The outer try blocks all stay. A WMI query that fails as a whole, such as searcher.Get() throwing because the WMI service is unavailable, still yields a record with its Id and no Value, as it does today. The same goes for the NDP key itself being unreadable. This fix is only about items inside a query that otherwise works. GetComputerInfo already null-checks each property, and GetTotalMemory reads a single object, so neither has the per-item problem and I leave both untouched.

Several comments become false and must be corrected. The header says a failed query yields a record with no Value, and it needs to explain that a single drive, processor or framework key is now skipped or blanked on its own. The summary of GetDriveInfo says an exception ends the scan, which is no longer true for one drive. The comment in GetProcessorInfo says any exception drops the whole Value, but now only a failure of the query itself does. I give the new helper its own summary, and I put a short comment at the skip in the framework loop.

Callers see three differences, all on machines where something fails today. The drive records can include drives that used to be cut off. The CPU record carries a Value where it used to carry none, with an empty name for the processor that could not be read. The frameworks record can list versions after a key that could not be opened, and can show a non-string Version as text. On a machine where nothing fails, every record, key name, format and the order of the records stay exactly as they are. The storage format is unchanged.

Tests should pin down each of these. A drive list where the middle drive throws on AvailableFreeSpace should keep the first and last entries. A processor list where one Name is null should give a numbered line with an empty name, and the numbering of the others should not change. A registry layout where one "v" key cannot be opened should still list the keys after it. A Version stored as a DWORD should produce a line instead of stopping the listing. A WMI query that fails as a whole should still produce a record with no Value.

@@ -3,9 +3,11 @@
  * Environment and WMI, processors, physical memory, installed .NET Framework versions from the
  * registry, two time stamps and, optionally, free and total space for each ready drive. GetData is
  * a lazy iterator, so each WMI, registry or drive query runs only when the consumer reaches its
- * record. The WMI, registry and drive helpers catch every exception. A failed query then yields a
- * record with its Id but no Value, except the frameworks record, which keeps the lines gathered so
- * far. The static Send and SendOnlyComputerInfo hand a new instance to
+ * record. The WMI, registry and drive helpers catch every exception. A drive or framework registry
+ * key that cannot be read is skipped on its own, and a processor whose name cannot be read keeps its
+ * numbered line with an empty name, so the other items are still listed. A query that fails as a
+ * whole yields a record with its Id but no Value, except the frameworks record, which keeps the
+ * lines gathered so far. The static Send and SendOnlyComputerInfo hand a new instance to
  * Statistic.Instance.SendEvent; the second leaves out the drive records.
  */
 using System;
@@ -75,8 +77,9 @@
 
 		/// <summary>
 		/// Builds one entry per ready drive, e.g. 53,687,091,200 bytes free of 107,374,182,400
-		/// gives the value "51200.00/102400.00". Drives that are not ready are skipped, and an
-		/// exception ends the scan and returns the entries gathered so far.
+		/// gives the value "51200.00/102400.00". Drives that are not ready, or that throw while
+		/// being read, are skipped and the scan goes on; only a failure to list the drives at all
+		/// returns an empty result.
 		/// </summary>
 		private Dictionary<string, object> GetDriveInfo()
 		{
@@ -85,10 +88,17 @@
 			{
 				foreach (var item in DriveInfo.GetDrives())
 				{
-					if (item.IsReady)
-					{
-						driveInfo.Add(item.Name + "(MB Avaliable/Total)", PerformanceInfoEvent.ConvertBytesToMegabytes(item.AvailableFreeSpace).ToString("0.00") + "/" + PerformanceInfoEvent.ConvertBytesToMegabytes(item.TotalSize).ToString("0.00"));
-					}
+					// Each drive is read on its own, so one that throws (e.g. a disconnected
+					// network drive) is left out without ending the scan.
+					try
+					{
+						if (item.IsReady)
+						{
+							driveInfo.Add(item.Name + "(MB Avaliable/Total)", PerformanceInfoEvent.ConvertBytesToMegabytes(item.AvailableFreeSpace).ToString("0.00") + "/" + PerformanceInfoEvent.ConvertBytesToMegabytes(item.TotalSize).ToString("0.00"));
+						}
+					}
+					catch
+					{ }
 				}
 			}
 			catch
@@ -181,12 +191,25 @@
 				{
 					string info = "";
 					// Processors are numbered from 1 in query order, giving e.g. "CPU1:
-					// <name>\nCPU2: <name>\n"; any exception drops the whole Value.
+					// <name>\nCPU2: <name>\n". A processor whose name is missing or cannot be
+					// read keeps its numbered line with an empty name; only a failure of the
+					// query itself drops the whole Value.
 					int cpuCounter = 1;
 					foreach (ManagementObject os in searcher.Get())
 					{
+						string name = "";
+						try
+						{
+							object nameValue = os["Name"];
+							if (nameValue != null)
+							{
+								name = nameValue.ToString();
+							}
+						}
+						catch
+						{ }
 						info += "CPU" + (cpuCounter++) + ": ";
-						info += os["Name"].ToString();
+						info += name;
 						info += "\n";
 					}
 					result.Add("Value", info);
@@ -251,10 +274,16 @@
 					{
 						if (versionKeyName.StartsWith("v"))
 						{
-							using (RegistryKey versionKey = ndpKey.OpenSubKey(versionKeyName))
+							// A version key that cannot be opened is skipped and the scan goes on.
+							RegistryKey versionKey = TryOpenSubKey(ndpKey, versionKeyName);
+							if (versionKey == null)
 							{
-
-								string version = (string)versionKey.GetValue("Version", "");
+								continue;
+							}
+							using (versionKey)
+							{
+
+								string version = versionKey.GetValue("Version", "").ToString();
 								string sp = versionKey.GetValue("SP", "").ToString();
 								string install = versionKey.GetValue("Install", "").ToString();
 								if (install == "" && version != "")
@@ -272,9 +301,14 @@
 									string parentSp = sp;
 									foreach (string subKeyName in versionKey.GetSubKeyNames())
 									{
-										using (RegistryKey subKey = versionKey.OpenSubKey(subKeyName))
+										RegistryKey subKey = TryOpenSubKey(versionKey, subKeyName);
+										if (subKey == null)
 										{
-											version = (string)subKey.GetValue("Version", "");
+											continue;
+										}
+										using (subKey)
+										{
+											version = subKey.GetValue("Version", "").ToString();
 											// A subkey without its own Version takes the SP read from its parent.
 											sp = version != "" ? subKey.GetValue("SP", "").ToString() : parentSp;
 											install = subKey.GetValue("Install", "").ToString();
@@ -311,6 +345,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Opens a subkey for reading, or returns null when it does not exist or cannot be
+		/// opened, so the caller can skip that one key and go on with the others.
+		/// </summary>
+		private static RegistryKey TryOpenSubKey(RegistryKey parent, string name)
+		{
+			try
+			{
+				return parent.OpenSubKey(name);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		public static void Send()
 		{
 			Statistic.Instance.SendEvent(new ComputerInfoEvent());
